When the main window is minimized and something asks the user a question (a recap, a yes/no confirmation, the M-Lab consent or a save dialog), the question is owned by that minimized window. It stays hidden with it, while every other window of the app is blocked behind the modal. The app looks hung until the user restores it from the taskbar. A dialog without an owner can also end up behind other programs with nothing to bring it back. Every question should show up on screen where the user can answer it.

Every question in this class is parented through `Owner()`. That method takes the window that is currently active, or else `MainWindow` when `IsVisible` is true. A minimized window still counts as visible, so when nothing is active and the main window sits in the taskbar, `Owner()` returns that minimized window. `RecapChoice` and `MlabConsent` then set it as `w.Owner`. `Confirm` and `Info` pass it to `MessageBox.Show`, and `SaveFile` passes it to `ShowDialog(o)`.

An owned top-level window is hidden together with its owner. The modal loop still runs, though, and WPF disables the other windows of the app. The result is a dialog nobody can see, a caller blocked in `ShowDialog`, and a main window that ignores input until the user restores it by hand. The calls come from many places, including the restore point prompt, the shell's recap, the licence sign-out and the speed test consent. Some of these probably fire without a fresh click, which is exactly when the window may be minimized.

The fix belongs in `Owner()`, because every entry point already goes through it. Once a candidate owner is chosen and its `WindowState` is `Minimized`, I bring it back with `SystemCommands.RestoreWindow` and then call `Activate()`. Setting `WindowState.Normal` directly would be shorter, but it would drop a window that was maximized before it was minimized down to its normal bounds. The restore command returns the window to the state it had before. `SystemCommands` lives in `System.Windows`, which is already imported. `Activate` may only flash the taskbar button when another program holds the foreground. Even so, the owner and its dialog are then restored and reachable, which is the point.

The second half concerns the case with no owner at all. `RecapChoice` and `MlabConsent` repeat the same three steps: set the owner or centre the window on screen, then call `ShowDialog`. I fold these into one private helper that returns whether the dialog closed with a true result. When there is no owner, the helper also sets `ShowInTaskbar` to true. An ownerless modal that slips behind another program then at least has a taskbar button to find it. Our own dialog windows are probably declared without one, since they normally ride on their owner. With an owner, nothing about their taskbar presence changes. `RecapChoice` still returns `w.Choice` only on a true result and 0 otherwise. `MlabConsent` still returns `(ok, ok && w.RememberChoice)`. `Recap` and all the other callers see the same values as before.

Here is one example. The main window is maximized, then minimized, and no window is active when `GamesViewModel` calls `Dialogs.Recap`. Today `Owner()` returns the minimized main window, the `ConfirmWindow` opens hidden with it, and the call does not return until the user restores the app. With the change, the main window returns to maximized, is activated, and the recap appears over it. Pressing the confirming button gives 1 and `Recap` gives true, as before. Second example: the main window is visible and focused, and `Dialogs.Confirm` is called. It is the active window, it is not minimized, no restore happens, and the message box behaves exactly as it does now.

Some edge cases need care. An active window is almost never minimized, but the check covers it anyway. When the active window is itself one of our dialogs, it is not minimized and is used as before. `Application.Current` being null still yields no owner, and then the message boxes and the save dialog fall back to their unowned forms as today. Restoring happens only when a question is actually about to be shown, so a plain read of `Owner()` never moves windows around for nothing. The class summary's "owned by the main window when it is shown" still holds, because the main window is now shown before it owns anything. I add a short comment in `Owner()` explaining the restore.

A test should minimize a maximized main window, make sure no window is active, and call `Dialogs.Confirm` on the UI thread. It should check that the window comes back maximized and that the message box is visible. A second test should run `RecapChoice` with a focused, normal main window and check that the window's state is untouched and that the return values 0, 1 and 2 pass through unchanged.

@@ -10,8 +10,29 @@
     {
         var app = Application.Current;
         if (app is null) return null;
-        return app.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
-               ?? (app.MainWindow is { IsVisible: true } m ? m : null);
+        var owner = app.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
+                    ?? (app.MainWindow is { IsVisible: true } m ? m : null);
+        if (owner is { WindowState: WindowState.Minimized })
+        {
+            // A modal owned by a minimized window is hidden with it while the rest of the app is
+            // disabled, so the app would look hung; bring the owner back to its previous state first.
+            SystemCommands.RestoreWindow(owner);
+            owner.Activate();
+        }
+        return owner;
+    }
+
+    /// <summary>Shows one of the app's own dialog windows; true only when it closed with a true result.</summary>
+    private static bool ShowModal(Window w)
+    {
+        if (Owner() is { } o) w.Owner = o;
+        else
+        {
+            w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            // Without an owner nothing else leads back to it once another program covers it.
+            w.ShowInTaskbar = true;
+        }
+        return w.ShowDialog() == true;
     }
 
     /// <summary>Shows the recap; true only when the user pressed the confirming button.</summary>
@@ -21,9 +42,7 @@
     public static int RecapChoice(RecapContent content)
     {
         var w = new ConfirmWindow(content);
-        if (Owner() is { } o) w.Owner = o;
-        else w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-        return w.ShowDialog() == true ? w.Choice : 0;
+        return ShowModal(w) ? w.Choice : 0;
     }
 
     public static bool Confirm(string message, string caption = "PelbeVan")
@@ -46,9 +65,7 @@
     public static (bool Agreed, bool Remember) MlabConsent()
     {
         var w = new MlabConsentWindow();
-        if (Owner() is { } o) w.Owner = o;
-        else w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-        var ok = w.ShowDialog() == true;
+        var ok = ShowModal(w);
         return (ok, ok && w.RememberChoice);
     }
 
